While a database backup or restore runs, the window shows only a moving bar under a fixed title. On a large database the user cannot tell how far along it is or whether the wait is minutes or hours. The window title should also give the percentage done and, once it can be worked out, a rough remaining time, without needing any new translated texts.

Each progress event currently does one thing on the form: it assigns args.Percent to progressBar.Value. The title is set once, in the constructor, from tytulOkna and does not follow the progress. At 25 percent the user sees a quarter-filled bar under the same caption as at the start, with no number. The form also keeps no record of when the wait began, so it has nothing from which to estimate how much is left.

The percentage is already at hand in the delegate that moves the bar, so that is the natural place to refresh the title too. The delegate is passed to Invoke, so touching Text there is as safe as touching the bar. I prefer the title to a new label because a label would mean reworking the layout, and a worded label would need translation. The callers pass a title that is already translated, so I only append digits and symbols to it: the percentage, then a tilde and a time. The constructor has to keep the plain title in a field; otherwise each event would append to the previous result and the caption would grow.

For the estimate I start a Stopwatch when the form is shown and assume a steady pace: elapsed time multiplied by the remaining percent and divided by the percent done. With the title "Backup", 30 seconds elapsed and args.Percent equal to 25, the bar goes to 25 and the caption stays "Backup" today. With the change the bar still goes to 25 and the caption becomes "Backup (25%, ~00:01:30)", since 30000 * 75 / 25 is 90000 milliseconds. At 100 the caption is "Backup (100%)", because a remaining time of zero tells the user nothing.

Zero percent must not reach the division, so it gives the percentage alone. The same goes for an event handled before the Shown handler has run: the stopwatch is not running yet, and an estimate from zero elapsed time would claim that nothing is left. I cut the result to whole seconds so that the default TimeSpan text has no fraction, which also avoids format strings that older framework versions lack. The clock measures from the moment the window appears, not from the start of the server operation. The two are probably close, and the tilde marks the figure as approximate. It is refreshed only when a progress event arrives, so it stands still between events.

The constructor signature and the initial title stay as they are, so the code that creates the form for backup and for restore needs no change. The visible difference is that Text now changes during the operation. A test should pin down the caption at 0, at a middle value and at 100, check that two events in a row leave only one suffix, and check that an event before Shown gives no time. The exact remaining time depends on the clock, so only its shape is worth asserting.

@@ -70,6 +70,7 @@
                        // `progressBar` keeps the default range of 0 to 100, so `args.Percent` maps
                        // directly to its value.
                        this.progressBar.Value = args.Percent;
+                       this.Text              = this.TytulZPostepem(args.Percent);
                    };
 
     this.Invoke(methodInvoker);
@@ -80,12 +81,40 @@
 {
 this.InitializeComponent();
 this.Text=  tytulOkna;
+this.tytulBazowy= tytulOkna;
+}
+
+// The title as given by the caller; the progress suffix is always added to this text.
+private readonly String tytulBazowy;
+
+// Measures the time since the form was shown, as the base for the remaining time estimate.
+private readonly System.Diagnostics.Stopwatch czasOperacji= new System.Diagnostics.Stopwatch();
+
+/// <summary>
+/// Returns the window title with the percentage done and, when it can be estimated, the
+/// approximate remaining time. The suffix has no words, so it needs no translation.
+/// </summary>
+private String TytulZPostepem(int procent)
+{
+// There is nothing to estimate from at 0 percent or before the form is shown, and nothing is left
+// at 100 percent.
+if(procent <= 0 || procent >= 100 || !this.czasOperacji.IsRunning)
+    return String.Format("{0} ({1}%)", this.tytulBazowy, procent);
+
+// The estimate assumes that the rest of the operation runs at the average pace so far.
+long pozostaloMs= this.czasOperacji.ElapsedMilliseconds * (100 - procent) / procent;
+
+// Whole seconds keep the fraction out of the default `TimeSpan` text.
+TimeSpan pozostalo= TimeSpan.FromSeconds(pozostaloMs / 1000);
+
+return String.Format("{0} ({1}%, ~{2})", this.tytulBazowy, procent, pozostalo);
 }
 
 private void PasekPostepuSVNForm_Shown(object sender, EventArgs e)
 {
 // The wait cursor stays until one of the closing paths resets it to the default.
 this.Cursor = Cursors.WaitCursor;
+this.czasOperacji.Start();
 }
 
 private void ZakonczZBledem(Microsoft.SqlServer.Management.Common.ServerMessageEventArgs args)
